Each weather's Preferences entry has to spell out its own NoiseData, even when every season and difficulty of that weather uses the same noise. An entry that leaves it out loads without complaint but ends up with empty generation data. I want to be able to write a NoiseData element once, directly under the weather, and have every entry without its own use it, wherever the element stands among the entries. An entry with its own NoiseData must keep exactly that, and existing weather files must load as they do today. This saves repeated numbers that can drift apart.

Noise reaches game code by one route today. The setter of XmlSerializableNoiseData on a Preferences entry takes the parsed NoiseData and builds a NoiseHelper.BufferGenerationData from it, one Vector4 for each of the four functions, with x and y at zero, Frequency in z and Cyrotor in w. If the element is absent, that setter never runs, and the comment on BufferGenerationData says what follows: the property stays at its default value.

So a weather with several entries has to carry the same four function settings in each of them. Nothing at the level of the weather can hold noise, because GameSettingsPreferences is a plain array property and the definition has no member for a NoiseData element. If an author writes one there anyway, XmlSerializer treats it as an unknown element and, by default, skips it silently. The entry that relied on it is left with default data, and nothing points at the cause.

What I want is a fallback at the level of the weather. The definition gets a SharedNoiseData property that reads a NoiseData element placed directly under the weather, using the same type the entries already use. The XML shape is therefore one that authors know, and a block can move from an entry up to the weather without being rewritten. Entries that have no noise of their own receive the shared noise in their BufferGenerationData.

Game code keeps reading the same place. WeatherManager walks GameSettingsPreferences and picks its entries from there, so resolving the fallback into each entry's BufferGenerationData means it probably needs no change. The alternative is to expose the shared noise and let the consumer choose between the two, but that spreads a rule about the XML into code that should only see converted data.

The main question is when to resolve. The shared element may come before, between or after the entries, and I do not want the result to hang on when the serializer assigns an array property compared with a single one. So both setters on the definition call ShareNoiseData, which does nothing until shared noise and entries are both present. Whichever arrives second triggers the work, and code that fills a definition by hand gets the same result in either order.

The entry itself has to know whether it was given noise. Comparing BufferGenerationData with its default is tempting but wrong: an author can write a NoiseData element full of zeros on purpose, and that would look the same as no element at all. A private hasOwnNoiseData flag, raised in the setter, records the fact directly. UseSharedNoiseData checks it and leaves the entry alone when it is set. If the entry's own noise is assigned after the sharing, it simply overwrites the shared value.

Take a weather whose NoiseData has F0Settings with Frequency 0.5 and Cyrotor 2, and an entry under it with no NoiseData. With the present code the weather's element has nowhere to land and the entry's BufferGenerationData stays at its default. With the new code ShareNoiseData hands the block to the entry, and its F0Settings becomes (0, 0, 0.5, 2). Another entry without noise under the same weather gets the same vector.

Now give an entry in that weather its own NoiseData, containing only F0Settings with Frequency 0.25 and Cyrotor 1. Its F0Settings vector is (0, 0, 0.25, 1) now and remains so. The functions it leaves out come from default settings, so they are (0, 0, 0, 0) both before and after, whatever the weather says for them.

That second case is a deliberate choice. I could fall back function by function, so that an entry restates only the one that differs. It would need NoiseData to remember which of its four properties were assigned, and it would make a half-filled block mean something different depending on what stands above it. Taking the block as a whole is easier to explain in one sentence, and it matches the requirement that an entry with its own NoiseData keeps exactly that.

Because two levels now supply noise, the conversion should not live inside one entry's setter. I move it onto the data: NoiseFunctionSetting gets ToVector4, which holds the rule about z and w, and NoiseData gets ToBufferGenerationData, which assembles the four vectors. The entry's setter and UseSharedNoiseData both go through it, so shared noise and own noise cannot be converted differently. The numbers an entry's own block produces are the same as before.

Writing a definition back to XML needs some care. The entry's getter throws on purpose, and copying that to the weather would make even a definition without any entries fail when serialized. So the SharedNoiseData getter returns the stored value, or default settings if there is none. Since NoiseData is a struct, the serializer would then emit an empty element for every weather, so ShouldSerializeSharedNoiseData, a name XmlSerializer looks for by convention, suppresses it when no shared noise was given. Entries still refuse to be written, as they do now.

Existing files should not notice any of this. Without a NoiseData element under the weather, sharedNoiseData has no value and ShareNoiseData returns at once, so entries without noise keep their default and are not even handed a freshly built object. A weather with no entries leaves the array null, which the same condition covers. The one file that would load differently is one that already has a stray NoiseData element under a weather, ignored until now; the shipped data still has to be checked for that, along with any schema that validates it.

One limit remains. Sharing happens when the array or the shared noise is assigned, so replacing a single element inside the array later does not pass the shared noise on to the newcomer. Definitions are filled by deserialization, where the whole array is assigned at once, so I accept that rather than wrap the array in something that watches its contents. Assigning SharedNoiseData again does refresh every entry that has no noise of its own.

Tests should deserialize small XML fragments and compare vectors. The ones that matter are the shared element before the entries and after them with equal results, an entry with its own block beside one without, and an own block of explicit zeros that stays zero under non-zero shared noise. A partial own block should keep its zero vectors, and a weather with no shared noise should leave a bare entry at the default. A last one should serialize a definition with neither entries nor shared noise and find no NoiseData element in the output.

@@ -3,6 +3,7 @@
  * elements. The string name becomes a StaticString, which GetRule uses as the lookup key for a
  * pathfinding rule when the weather overrides pathfinding. Each Preferences entry turns its noise
  * XML into generation data as soon as it is read, so game code works only with the converted form.
+ * An entry without noise XML takes the noise that is given once for the whole weather, if any.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -75,7 +76,60 @@
     public string[] TerrainTypeMappings { get; set; }
 
     [XmlElement(ElementName = "Preferences", Type = typeof(Preferences))]
-    public Preferences[] GameSettingsPreferences { get; set; }
+    public Preferences[] GameSettingsPreferences
+    {
+        get
+        {
+            return this.gameSettingsPreferences;
+        }
+        set
+        {
+            this.gameSettingsPreferences = value;
+            this.ShareNoiseData();
+        }
+    }
+    /// <summary>
+    /// Noise for every Preferences entry that has no NoiseData element of its own. The element may
+    /// stand before or after the entries.
+    /// </summary>
+    [XmlElement(Type = typeof(Preferences.NoiseData), ElementName = "NoiseData")]
+    public Preferences.NoiseData SharedNoiseData
+    {
+        get
+        {
+            return this.sharedNoiseData.GetValueOrDefault();
+        }
+        set
+        {
+            this.sharedNoiseData = value;
+            this.ShareNoiseData();
+        }
+    }
+
+    private Preferences[] gameSettingsPreferences;
+    private Preferences.NoiseData? sharedNoiseData;
+    /// <summary>
+    /// XmlSerializer finds this method by its name. It keeps a weather without shared noise from
+    /// being written with an empty NoiseData element.
+    /// </summary>
+    public bool ShouldSerializeSharedNoiseData()
+    {
+        return this.sharedNoiseData.HasValue;
+    }
+    /// <summary>
+    /// Runs from both setters, so the result does not depend on which of them is called first.
+    /// </summary>
+    private void ShareNoiseData()
+    {
+        if (!this.sharedNoiseData.HasValue || this.gameSettingsPreferences == null)
+        {
+            return;
+        }
+        foreach (Preferences preferences in this.gameSettingsPreferences)
+        {
+            preferences.UseSharedNoiseData(this.sharedNoiseData.Value);
+        }
+    }
 
     /// <summary>
     /// Holds the rule found by GetRule so that later calls skip the database lookup.
@@ -126,24 +180,32 @@
             }
             set
             {
-                // Each noise function keeps only frequency and cyrotor, in the z and w
-                // components, while x and y stay zero.
-                BufferGenerationData = new NoiseHelper.BufferGenerationData
-                {
-                    F0Settings = new UnityEngine.Vector4(0, 0, value.F0Settings.Frequency, value.F0Settings.Cyrotor),
-                    F1Settings = new UnityEngine.Vector4(0, 0, value.F1Settings.Frequency, value.F1Settings.Cyrotor),
-                    F2Settings = new UnityEngine.Vector4(0, 0, value.F2Settings.Frequency, value.F2Settings.Cyrotor),
-                    F3Settings = new UnityEngine.Vector4(0, 0, value.F3Settings.Frequency, value.F3Settings.Cyrotor)
-                };
-            }
-        }
-
-        /// <summary>
-        /// Stays at its default value unless the NoiseData element was present when the entry was
-        /// read.
+                this.hasOwnNoiseData = true;
+                this.BufferGenerationData = value.ToBufferGenerationData();
+            }
+        }
+
+        /// <summary>
+        /// Comes from the entry's own NoiseData element or, without one, from the shared noise of
+        /// the weather. Stays at its default value if neither is present.
         /// </summary>
         [XmlIgnore]
         public NoiseHelper.BufferGenerationData BufferGenerationData { get; private set; }
+
+        /// <summary>
+        /// Tells an entry without noise from one whose noise is zero on purpose.
+        /// </summary>
+        private bool hasOwnNoiseData;
+        /// <summary>
+        /// The entry's own noise wins as a whole; its missing functions are not filled in.
+        /// </summary>
+        internal void UseSharedNoiseData(NoiseData sharedNoiseData)
+        {
+            if (!this.hasOwnNoiseData)
+            {
+                this.BufferGenerationData = sharedNoiseData.ToBufferGenerationData();
+            }
+        }
         [StructLayout(LayoutKind.Sequential, Size = 1)]
         public struct PreferencesOverride
         {
@@ -163,6 +225,17 @@
             public NoiseFunctionSetting F2Settings { get; set; }
             [XmlElement(Type = typeof(NoiseFunctionSetting))]
             public NoiseFunctionSetting F3Settings { get; set; }
+
+            internal NoiseHelper.BufferGenerationData ToBufferGenerationData()
+            {
+                return new NoiseHelper.BufferGenerationData
+                {
+                    F0Settings = this.F0Settings.ToVector4(),
+                    F1Settings = this.F1Settings.ToVector4(),
+                    F2Settings = this.F2Settings.ToVector4(),
+                    F3Settings = this.F3Settings.ToVector4()
+                };
+            }
         }
         /// <summary>
         /// Each setting becomes one Vector4 of the generation data. For example, Frequency 0.5 and
@@ -174,6 +247,13 @@
             public float Frequency;
             [XmlAttribute]
             public float Cyrotor;
+
+            internal UnityEngine.Vector4 ToVector4()
+            {
+                // Only frequency and cyrotor are kept, in the z and w components, while x and y
+                // stay zero.
+                return new UnityEngine.Vector4(0, 0, this.Frequency, this.Cyrotor);
+            }
         }
     }
 }
